The help tab opens on the start page of the chosen language, and links lead from there to further pages. The only way back is one page at a time, so a reader several links deep has to step through every page in between.

Readers should be able to press Alt+Home in the help tab to return straight to the start page. The history should then begin again from that page, with back unavailable until another page is opened. If the start page cannot be loaded, the history should stay as it is, the description should go blank and the failure should be logged.

The help tab hosts one browse control, and its header comment sums up the navigation: double-clicking an item that points to another XML file loads it into the same control and adds it to a history list, and the back command reloads the previous entry and drops the last one. The constructor binds exactly one command, NagivateBtn, and the static constructor creates exactly one, without any input gesture. So the class offers a single direction of travel, one step at a time, and nothing that leads to the start page directly.

The cost grows with depth. Suppose a reader starts on help.xml and follows links to a.xml, b.xml and c.xml. The history then holds four entries, and under the present lines the way home is three back steps, the first two each loading a page the reader does not want. Alt+Home matches no command bound here, so this class does nothing with it. With the new command the same key press loads help.xml once, and the history holds that one entry.

I considered letting the back command take a count, or looping over it until one entry is left. Both would load every page in between, and both would depend on each of those pages still loading. A page that fails halfway would probably stop the reader there, which is when a direct way home is most useful. Loading the start page by its own path avoids that dependency. The window already keeps that path in m_strHelpPath, so nothing has to be recomputed. I also prefer it to the first history entry, because that entry is probably a different page when the start page failed to load at construction.

The next question is what the history should look like afterwards. Appending the start page, as if it were another link, would let back return to c.xml, but the list would keep growing and any page that does not load would still lie behind the reader. Going home reads better as starting over, so I clear the list, add the start page as its only entry and disable navigateLineLeft, since there is no earlier page. The next link opened from there builds the history up again through the existing double-click handler.

The order inside the handler matters. LoadXML runs first, and only a true result touches the list and the back button. If it returns false, the history and the button stay as they were, Description becomes an empty string and a message with the path goes to TestHelper.WriteLog. Pressing Alt+Home while already on the start page simply reloads it and leaves a single entry, which is harmless and needs no special case. If the start page was missing when the tab opened but is there now, the same key press gives the history its proper root.

For the command itself I follow the pattern of NagivateBtn: a public static property with a private setter, filled in the static constructor and bound in the instance constructor. The one difference is a KeyGesture for Alt+Home, because no button exists for this command. WPF matches gestures of commands found in an element's CommandBindings as the key event bubbles up, so the binding on the window is enough once keyboard focus is inside the tab. Whether a click on a help item puts focus there still has to be checked. Being public, the command can also be given a button in the markup later without touching this handler.

The work goes through the application dispatcher, as the header says the existing handlers do. The comment there speaks of both handlers, so it has to mention three and describe the new command. The comment above the binding names only NagivateBtn and has to cover both commands as well. I pass false as the second argument of LoadXML and call CalculateItem afterwards, on the assumption that this is how pages are reloaded once the tab is up; that is worth confirming against the control.

A test should open three pages in turn, execute the command, and check that the description is the start page's title and that navigateLineLeft is disabled. Opening one link after that should enable it again, and one back step should land on the start page. A second case should make the start page unavailable and check that the description is empty while back still reaches the page it would have reached before.

@@ -3,7 +3,8 @@
  * in the folder of the chosen language. Double-clicking an item that points to another XML file
  * loads it into the same control and adds it to a history list. Other file types open in a modal
  * FlashPlayer dialog. The back command reloads the previous history entry and drops the last one.
- * Both handlers defer their work through the application dispatcher.
+ * The home command (Alt+Home) reloads the start page and begins the history again from it.
+ * All three handlers defer their work through the application dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
             {
                 Description = "";
             }
-            // The static constructor has already created NagivateBtn before any instance runs this
-            // binding.
+            // The static constructor has already created both commands before any instance runs
+            // these bindings.
             this.CommandBindings.Add(new CommandBinding(NagivateBtn, NagivateBtn_Click));
+            this.CommandBindings.Add(new CommandBinding(HomeBtn, HomeBtn_Click));
             this.Loaded += new RoutedEventHandler(HelpManagerView_Loaded);
             m_helpBrowse.MouseDoubleHelpItemHandler += new EventHandler<MouseHelpItemEventArgs>(helpBrowse_MouseDoubleHelpItemHandler);
         }
@@ -87,9 +89,18 @@
         }
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(HelpTabWindow), new UIPropertyMetadata(""));
 
+        /// <summary>
+        /// 返回帮助首页命令
+        /// </summary>
+        public static RoutedUICommand HomeBtn { get; private set; }
+
         static HelpTabWindow()
         {
             NagivateBtn = new RoutedUICommand("Back", "NagivateBtn", typeof(HelpTabWindow));
+            // No button is tied to this command, so the key gesture is what makes it reachable.
+            InputGestureCollection homeGestures = new InputGestureCollection();
+            homeGestures.Add(new KeyGesture(Key.Home, ModifierKeys.Alt));
+            HomeBtn = new RoutedUICommand("Home", "HomeBtn", typeof(HelpTabWindow), homeGestures);
         }
 
         void HelpManagerView_Loaded(object sender, RoutedEventArgs e)
@@ -124,6 +135,28 @@
                     }
                 }));
             }
+        }
+        private void HomeBtn_Click(object sender, ExecutedRoutedEventArgs e)
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            dispatcher.BeginInvoke((Action)(() =>
+            {
+                // The history is reset only after the start page has loaded, so a failed load
+                // leaves the history and the back button as they were.
+                if (m_helpBrowse.LoadXML(m_strHelpPath, false) == true)
+                {
+                    Description = m_helpBrowse.HelpTitle;
+                    m_helpBrowse.CalculateItem();
+                    m_HisOpenHelpXML.Clear();
+                    m_HisOpenHelpXML.Add(m_strHelpPath);
+                    this.navigateLineLeft.IsEnabled = false;
+                }
+                else
+                {
+                    Description = "";
+                    TestHelper.WriteLog(string.Format("帮助配置{0}没找到", m_strHelpPath));
+                }
+            }));
         }
         private void helpBrowse_MouseDoubleHelpItemHandler(object sender, MouseHelpItemEventArgs e)
         {
